The logic that picks the current gain in CompensatedAnalogueInputChannelViewModel is harder to follow than it should be. RealValVm, CurrentGain and CurrentGainLabel each repeat the same fetch and null check around one member access. The private members behind them have misleading names: visible_state_change changes no state, and handle_ringmode has nothing to do with ringing. Tidy this up so that each property states only what it returns, the private names say what the code does, and the comments agree. Values, null results and change notifications must stay exactly as they are for bound views.

The three derived properties all answer the same question: which gain group does the mode control select, and what does that group offer? Today each getter calls visible_state_change, stores the result in a local named vm, tests it for null and then reads one member. Only the member differs between RealValVm, CurrentGain and CurrentGainLabel, so the useful part of each getter is a few words inside a repeated frame.

The names make this worse. visible_state_change reads like an event handler or a method that alters visibility, yet it only compares MicLineSelect.ValueName with two enum member names and returns an IChannelGainVm or null. A reader who meets it inside a getter has to open it to be sure that reading the property has no side effect. handle_ringmode is the real event handler, but its name does not mention the mode control that it is subscribed to.

The selection itself is correct, so I keep its rule and change only its form. It becomes GetCurrentGainGroup, a name that matches the vocabulary of CurrentGain and of the existing comments. The method reads the value name once into modeName, and each match returns straight away. The final return null then covers every other name, with no need for an else if and else chain in which every branch returns.

Reading the name once is a small gain in clarity as well. Under the present lines, a value name that is not Mic causes a second read of MicLineSelect.ValueName for the Line comparison. With a local, both comparisons plainly concern the same value. I expect ValueName to be a simple property, so this should make no difference to the result.

For the getters I use the null-conditional operator. The file already relies on nameof, which arrived in the same version of C#, so the operator asks nothing new of the compiler. CurrentGain becomes a read of Gain on the selected group, and CurrentGainLabel a read of GainLabel. The local, the test and the explicit null branch all disappear, while the property types stay the same.

RealValVm needs the most care, because it reads through a longer chain: Gain, then RealValueViewModel, then Value. The present code tests only the group for null, not the later steps. The null-conditional operator goes only after the call to GetCurrentGainGroup, and it skips the rest of the chain when the group is null. If a group exists but its Gain is null, the access fails just as it does now. I do not want to hide such a wiring mistake behind a silent null.

Take a channel whose mode has the value name "Line". Under the present lines, the comparison with Mic fails, the comparison with Line succeeds, and visible_state_change returns LineViewModel. CurrentGain then gives LineViewModel.Gain, CurrentGainLabel gives LineViewModel.GainLabel, and RealValVm gives LineViewModel.Gain.RealValueViewModel.Value. Under the new lines, modeName is "Line", the second if returns LineViewModel, and the three properties give those same three objects.

Now take a value name of null, which may well be the state before the mode control has received a value. Neither comparison matches at present, so the method returns null and each getter returns null through its conditional expression. In the new form both if statements are skipped, GetCurrentGainGroup returns null, and the null-conditional access gives null for all three properties. A name such as "Other" takes the same path, because it equals neither member name.

I considered a generic helper that takes a delegate and applies it to the current group. It would also remove the repetition, but every getter would then carry a lambda, and the null rule would sit one step further away from the reader. The language already has an operator for this exact pattern, so a helper would be more code for less clarity.

I also considered storing the current group in a field and refreshing it from the mode handler. That would make the getters shorter still, but it would change when the answer is computed. Each read now reflects the current value name, even if it happens before the handler has run. A stored group would depend on the order of subscribers, so I keep the computation on every read.

I leave the comparisons against AnalogueInputMode.Mic.ToString() and AnalogueInputMode.Line.ToString() as they are. Replacing them with nameof or with a switch over constant names is tempting, but ToString and nameof can disagree when two enum members share one value. That is unlikely here, and I would have to check the enum to rule it out. The gain in readability is too small to justify the question.

The handler keeps its condition and its three OnPropertyChanged calls in the same order. Only its name changes, to OnMicLineSelectPropertyChanged, along with the comment that explains the filter, which can now point at GetCurrentGainGroup as the one reader of the mode control. The subscription in the constructor has to follow the new name. It still stands after the AddChildren call that assigns MicLineSelect, so the timing is untouched.

The comments need attention too, since they are part of how this logic is understood. The explanation of null inside the RealValVm getter applies equally to the other two properties, which say nothing about it. I turn it into a summary on each public property, so that someone binding to CurrentGainLabel learns that it can be null without reading its neighbour. The opening comment of the file should also say that the mapping from mode to group lives in a single method.

Callers should notice nothing. The two renamed members are private, and the public properties keep their names and types. The program creates these channels with the parameterless constructor and sets ChannelNumber in an object initialiser, which still works. A test should set the value name to "Mic", to "Line" and to an unknown name, and compare all three properties with the expected group's members or null. It should also check that a change of ValueName raises RealValVm, CurrentGain and CurrentGainLabel once each, in that order, and that a change of any other property on the mode control raises none of them.

@@ -2,9 +2,9 @@
  * Models one compensated analogue input channel. The constructor creates its name, attention,
  * ownership, pad, mode, mute, meter and clip flag controls, plus separate mic and line gain
  * groups, and registers them all as children. The mode control decides which gain group is
- * current. RealValVm, CurrentGain and CurrentGainLabel are computed on every read from the mode's
- * value name. A handler on the mode control raises change notifications for all three whenever
- * that name changes.
+ * current. GetCurrentGainGroup is the only place that maps the mode's value name to a gain group,
+ * and RealValVm, CurrentGain and CurrentGainLabel each go through it on every read. A handler on
+ * the mode control raises change notifications for all three whenever that name changes.
  */
 using System.ComponentModel;
 using PRIRORA.NetworkTypes;
@@ -45,13 +45,13 @@
 
             // Without this subscription, bound views of the three derived gain properties would
             // keep showing the previous gain group after a mode change.
-            MicLineSelect.PropertyChanged += this.handle_ringmode;
+            MicLineSelect.PropertyChanged += OnMicLineSelectPropertyChanged;
         }
 
-        private void handle_ringmode(object sender, PropertyChangedEventArgs e)
+        private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only value name changes matter, since the derived properties read nothing else from
-            // the mode control.
+            // Only value name changes matter, since GetCurrentGainGroup reads nothing else from the
+            // mode control.
             if (e.PropertyName.Equals(nameof(MicLineSelect.ValueName)))
             {
                 OnPropertyChanged(nameof(RealValVm));
@@ -109,50 +109,51 @@
         public IChannelGainVm LineViewModel { get; private set; }
 
         /// <summary>
-        /// Picks a gain group by comparing the mode's value name with the enum member names, so Mic
-        /// gives MicViewModel and Line gives LineViewModel. Any other name, including null, gives
-        /// null.
+        /// Gives the gain group that the mode control selects. The mode's value name is compared
+        /// with the enum member names, so Mic gives MicViewModel and Line gives LineViewModel. Any
+        /// other name, including null, gives null.
         /// </summary>
-        private IChannelGainVm visible_state_change()
+        private IChannelGainVm GetCurrentGainGroup()
         {
-            if(MicLineSelect.ValueName == AnalogueInputMode.Mic.ToString())
+            var modeName = MicLineSelect.ValueName;
+
+            if (modeName == AnalogueInputMode.Mic.ToString())
             {
                 return MicViewModel;
             }
-            else if(MicLineSelect.ValueName == AnalogueInputMode.Line.ToString())
+
+            if (modeName == AnalogueInputMode.Line.ToString())
             {
                 return LineViewModel;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
+
+        /// <summary>
+        /// The real value model of the current gain group's gain, or null when no gain group
+        /// matches the current mode.
+        /// </summary>
         public RealValueViewModel RealValVm
         {
-            get
-            {
-                var vm = visible_state_change();
-                // Null when no gain group matches the current mode. Otherwise it is the real value
-                // model of that group's gain.
-                return vm != null ? vm.Gain.RealValueViewModel.Value : null;
-            }
+            get { return GetCurrentGainGroup()?.Gain.RealValueViewModel.Value; }
         }
+
+        /// <summary>
+        /// The gain of the current gain group, or null when no gain group matches the current mode.
+        /// </summary>
         public ISelectableRealValue CurrentGain
         {
-            get
-            {
-                var vm = visible_state_change();
-                return vm != null ? vm.Gain : null;
-            }
+            get { return GetCurrentGainGroup()?.Gain; }
         }
+
+        /// <summary>
+        /// The gain label of the current gain group, or null when no gain group matches the current
+        /// mode.
+        /// </summary>
         public ValueDisplayStringViewModel CurrentGainLabel
         {
-            get
-            {
-                var vm = visible_state_change();
-                return vm != null ? vm.GainLabel : null;
-            }
+            get { return GetCurrentGainGroup()?.GainLabel; }
         }
     }
 }
